The button's pending disable ignores any later change to isEnabled. If a screen disables the button during a press and enables it again before the cycle ends, the button still drops into DISABLED, isEnabled keeps reporting false, and the press that reaches PRESSED raises no onSelected. A disable that arrives after the release has started keeps the normal look until the very end. A release headed for DISABLED also pulses the disabled material with the emissive colour, although that material is meant never to be animated. The release should always match the latest enabled request.

A disable requested while the button is not IDLE or DISABLED only sets m_shouldDisable. The press cycle reads that flag in three places. Entering PRESSED skips onSelected when it is set. Entering RESETTING picks m_disabledMaterial over m_normalMaterial. The end of RESETTING goes to DISABLED instead of IDLE. The enable branch of the isEnabled setter only acts when m_state is DISABLED. While the flag is pending the state is something else, so enabling does nothing, and the flag survives until entering DISABLED clears it.

Callers set isEnabled freely. Some assign a computed condition, and others assign false and later true. So "disable, then enable again before the cycle ends" is an ordinary sequence, and today the second call is lost. Take a disable at m_timer 0.1 during PRESSING and an enable at 0.2, both inside the 0.25 PRESSING_DURATION. Now the flag is still set when PRESSED is entered, so no onSelected fires. The release uses the disabled material and ends in DISABLED, and the getter returns false even though the last call set true. With the fix, the enable clears the flag, PRESSED reports the press, the release uses the normal material and the cycle ends in IDLE.

The material choice has a matching problem. It is made once, on entering RESETTING. A disable requested at m_timer 0.05 of the 0.15 RESETTING_DURATION keeps the normal look until DISABLED is entered. An enable during a release that started with a pending disable would keep the disabled look until IDLE. So the setter has to fix the material whenever the request changes during RESETTING. A new disable applies m_disabledMaterial at once, and a cancelled one puts m_normalMaterial back. In the other animating states nothing needs touching, because PRESSING and PRESSED show the selected material either way and RESETTING picks its material from the flag on entry.

The third problem is the emissive fade in Update's RESETTING case. It runs on whatever m_currentMaterial is. When the release starts with a pending disable, that is the disabled copy, so the disabled button briefly lights up in m_emissiveAnimationColor and fades to black. The tooltip on m_animateEmissive speaks of animating only the non-disabled materials. I guard the fade with m_currentMaterial != m_disabledMaterial rather than with !m_shouldDisable. If no disabled material is configured, SetMaterial ignores the null, the selected material stays current, and it still needs fading to black. A flag-based guard would leave it lit through DISABLED.

I considered moving the whole decision into SetState, for example by re-entering RESETTING on a change. That would restart m_timer and replay the release from the pressed offset, which is visibly wrong. Swapping the material in place keeps the position easing and the timer untouched. When the normal material comes back mid-release, the fade simply resumes on it at the current m_timer.

For the disable branch I also change the plain else to else if (!m_shouldDisable). Callers that recompute the condition and assign it repeatedly would otherwise call SetMaterial on every repeat during a release. Setting the flag a second time had no effect anyway. The IDLE and DISABLED path is unchanged, and so is the enable path from DISABLED.

Some edge cases. Enabling while HIGHLIGHTED with a pending disable now clears it, so the check in IDLE never fires and the button stays enabled, which is what the caller asked for. A disable arriving during PRESSED still suppresses onSelected only if it comes before PRESSED is entered, as today. The getter needs no change, since it already derives from m_state and m_shouldDisable. The comment in SetState about when the disabled look applies becomes incomplete, so I reword it. I also extend the class summary and the m_shouldDisable summary to say that enabling cancels the request.

A test should drive a button into PRESSING, set isEnabled false then true, and advance through the cycle. It should assert that onSelected fires once, isEnabled is true throughout after the enable, and the button ends IDLE. A second case should request a disable during RESETTING and check that the renderers switch to the disabled copy immediately and that its emissive colour is never set. The existing hub test that checks isEnabled is false after a disable is unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gaze-driven button. A press runs PRESSING, PRESSED and RESETTING, then returns to IDLE. A
-/// disable requested mid-cycle waits until the cycle ends.
+/// disable requested mid-cycle waits until the cycle ends, and an enable requested before then
+/// cancels it.
 /// </summary>
 public class PhysicalButton : GazeTarget
 {
@@ -83,7 +84,8 @@
     float m_timer = 0f;
     bool m_interactable = false;
     /// <summary>
-    /// Pending disable request, set only while a state is animating. Entering DISABLED clears it.
+    /// Pending disable request, set only while a state is animating. Entering DISABLED clears it,
+    /// and so does enabling the button before that.
     /// </summary>
     bool m_shouldDisable = false;
     Vector3 m_visualOriginalPosition = Vector3.zero;
@@ -185,8 +187,9 @@
 
             case State.RESETTING:
                 {
-                    // Update emmisive color ("fade-out").
-                    if (m_animateEmissive && m_currentMaterial != null)
+                    // Update emmisive color ("fade-out"). The disabled material is never animated,
+                    // so a release heading for DISABLED leaves it as it is.
+                    if (m_animateEmissive && m_currentMaterial != null && m_currentMaterial != m_disabledMaterial)
                     {
                         m_currentMaterial.SetColor(
                             "_EmissionColor",
@@ -300,7 +303,8 @@
             case State.RESETTING:
                 // Set click offset.
                 m_visual.transform.localPosition = m_visualOriginalPosition + m_pressAnimationOffset;
-                // The disabled look is applied at the start of the release, not at its end.
+                // The disabled look is applied at the start of the release, not at its end. A
+                // disable requested later in the release applies it at once.
                 SetMaterial(m_shouldDisable ? m_disabledMaterial : m_normalMaterial);
 
                 break;
@@ -333,9 +337,15 @@
                     SetState(State.DISABLED);
                 }
                 // We do. Request `IDLE` - wait - `DISABLED` transition.
-                else
+                else if (!m_shouldDisable)
                 {
                     m_shouldDisable = true;
+
+                    // A release already under way takes the disabled look right away.
+                    if (m_state == State.RESETTING)
+                    {
+                        SetMaterial(m_disabledMaterial);
+                    }
                 }
             }
             // Should we enable the button?
@@ -344,6 +354,18 @@
                 m_shouldDisable = false;
 
                 SetState(State.IDLE);
+            }
+            // Enabling before a pending disable has taken effect cancels it, so the cycle ends in
+            // IDLE and a press reaching PRESSED is reported again.
+            else if (m_shouldDisable)
+            {
+                m_shouldDisable = false;
+
+                // The release may already show the disabled look. Put the normal one back.
+                if (m_state == State.RESETTING)
+                {
+                    SetMaterial(m_normalMaterial);
+                }
             }
         }
     }
